Printing the payments sheet for a year with no students leaves a damaged sheet behind. Excel opens and the header is written. Then the closing block formatting runs over rows that contain no students, and it ends up reformatting the header's last row and drawing an empty bordered row under it. The user is left with a half-built workbook and no explanation. When there are no students, the report should say so and should not open Excel. Sheets that do have students must come out exactly as they do today.

Extract_ReportsPayments starts an Excel instance and makes it visible. It sets up the page, writes the fixed header in rows 1 to 7, and only then opens the connection, runs the student query and fills dt. The write loop starts with liR at 7 and liTR at liR + 1, which is 8. It closes a block only when liPRC reaches 25 and another row is about to be written. After the loop there is an unconditional call to Extract_ReportsPayments_Footer(wsh, liTR, ref liR) to format the last block.

That final call assumes the loop wrote at least one row. If dt.Rows.Count is 0, the loop body never runs, so liTR is still 8 and liR is still 7. The footer then builds its ranges from Cells[piTR, …] to Cells[piR, …], which means from row 8 to row 7. Excel accepts two corner cells in either order and takes the rectangle between them, so every range in the footer covers rows 7 and 8.

Each statement in the footer then hits header row 7. RowHeight = 25 overrides the 30 that the header code gave rows 6 and 7, so row 7 shrinks while row 6 does not. The number format lands on the sub-heading cells in columns 3 to 6. ShrinkToFit is switched on for A7:G7, which the header had set up for wrapped bold text. The six border kinds are drawn around rows 7 and 8, so an empty boxed row appears under the header. The user is left looking at a visible workbook that looks broken and has no data.

A second weakness has the same cause. The query runs only after Excel is already open and the header is written. If the connection or the fill throws, an orphaned visible Excel window holding only the header stays behind. Reading the data first removes that as well.

I see two ways to fix the empty case. The first is to guard only the final footer call, for example by skipping it when nothing was written. That protects row 7, but it still opens Excel just to show a header with no students, which tells the user nothing. The second is to read the students before any Excel object exists, and to stop with a message when there are none. I prefer the second. The query does not depend on anything the Excel setup produces: it uses only cls_Static.sConStr and cls_Static.sBANUMB. So moving it to the top of the method changes nothing about the data or the order of the rows. Once the early return is in place, the loop always writes at least one row, and the final footer always gets liR >= liTR. A separate guard there would be dead code.

Concretely, I am moving the whole query block, from the SqlConnection through pcon.Dispose(), to the very start of the method, together with its comment about the missing ADQUIT filter and the left joins. Directly after it comes a check on dt.Rows.Count == 0 that shows a MessageBox and returns. MessageBox comes from System.Windows.Forms, which the file already imports. The message text is Arabic, like every other user-facing string here. lsValue1 and lsValue2 stay where they are, because they are only needed in the loop. The summary of the method should say that the data is read first and that an empty year opens nothing. The comment on the final footer call should say why at least one row is guaranteed. The footer's own summary should state that it expects piR not to be below piTR, so that no future caller passes an empty block again.

Take one example. With no students, the current code opens Excel, shrinks row 7 to height 25, boxes rows 7 and 8, and leaves the window open. The new code shows the message and never creates the Excel application. With a single student, both versions write the student on row 8, leave liR at 8, and call the footer with 8..8, so the output is identical.

Take a larger example with 26 students. In both versions rows 8 to 32 fill first. Before row 33 is written, the footer formats 8..32 and a page break goes above row 33. The 26th student lands on row 33, and the final footer formats 33..33. Nothing in the loop, the fee fallback or the page breaking is touched, so these results stay the same.

A test should pin down three cases. First, a year with no students produces the message and no Excel workbook. Second, exactly 25 students produce one block formatted from 8 to 32 and no page break, because the close-before-write check never fires. Third, 26 students produce the break above row 33 and a one-row final block. The header row heights of 30 on rows 6 and 7 should also be checked in the populated cases, to confirm they survive.

@@ -265,10 +265,34 @@
         /// <summary>
         /// Builds the payments sheet in a new Excel instance and fills it with all students of
         /// sBANUMB in ADRECN order. Each page holds up to 25 rows, and each page's block is
-        /// formatted by the footer method.
+        /// formatted by the footer method. The students are read before Excel is started, so
+        /// when sBANUMB has no students the user is told and no workbook is opened.
         /// </summary>
         private void Extract_ReportsPayments()
         {
+            SqlConnection pcon = new SqlConnection(cls_Static.sConStr);
+            pcon.Open();
+            SqlCommand pcmd = pcon.CreateCommand();
+            // This query has no ADQUIT filter, so every student row of sBANUMB is listed. The left
+            // joins leave AANUMB and AANAAS empty when there is no match.
+            string sCMD = "SELECT RTRIM(ADNAME)+' '+RTRIM(ADFATH)+' '+RTRIM(ADLAST) AS F00,AANUMB,AANAAS,ADRECV,ADRECN FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB WHERE ADBANB=@ADBANB ORDER BY ADRECN";
+            pcmd.CommandText = sCMD;
+            pcmd.Parameters.AddWithValue("@ADBANB", cls_Static.sBANUMB ?? string.Empty);
+            SqlDataAdapter cmd = new SqlDataAdapter(pcmd);
+            DataTable dt = new DataTable();
+            cmd.Fill(dt);
+            cmd.Dispose();
+            pcmd.Dispose();
+            pcon.Dispose();
+
+            // With no rows there is no block to format. The footer would be given rows 8..7 and
+            // reformat header row 7, so no workbook is built at all.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("لا يوجد تلاميذ");
+                return;
+            }
+
             Excel.Application ap = new Microsoft.Office.Interop.Excel.ApplicationClass();
             // The Excel window is visible, so the user watches the sheet fill and is left with the
             // workbook open.
@@ -386,20 +410,6 @@
             string lsValue1 = cls_Static.sBAFEEE;
             string lsValue2 = cls_Static.sBAFEES;
 
-            SqlConnection pcon = new SqlConnection(cls_Static.sConStr);
-            pcon.Open();
-            SqlCommand pcmd = pcon.CreateCommand();
-            // This query has no ADQUIT filter, so every student row of sBANUMB is listed. The left
-            // joins leave AANUMB and AANAAS empty when there is no match.
-            string sCMD = "SELECT RTRIM(ADNAME)+' '+RTRIM(ADFATH)+' '+RTRIM(ADLAST) AS F00,AANUMB,AANAAS,ADRECV,ADRECN FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB WHERE ADBANB=@ADBANB ORDER BY ADRECN";
-            pcmd.CommandText = sCMD;
-            pcmd.Parameters.AddWithValue("@ADBANB", cls_Static.sBANUMB ?? string.Empty);
-            SqlDataAdapter cmd = new SqlDataAdapter(pcmd);
-            DataTable dt = new DataTable();
-            cmd.Fill(dt);
-            cmd.Dispose();
-            pcmd.Dispose();
-            pcon.Dispose();
             string lsValue;
             string lsValue6;
             // 25 student rows per printed page.
@@ -460,7 +470,8 @@
                 range0.set_Item(1, 1, lsValue);
             }
             // Formats the last block, which the loop never closes because its check only runs
-            // before writing a further row.
+            // before writing a further row. The early return for an empty dt guarantees this
+            // block holds at least one row, so liR is never below liTR here.
             Extract_ReportsPayments_Footer(wsh, liTR, ref liR);
 
             range0 = (Excel.Range)wsh.Cells[1, 1];
@@ -471,7 +482,8 @@
         /// <summary>
         /// Formats the block rows piTR..piR without moving piR. Rows get height 25, column 7 is
         /// centred, columns 3–6 get a number format, and the whole block in columns 1–7 shrinks to
-        /// fit and is boxed.
+        /// fit and is boxed. The block must hold at least one row (piR >= piTR); with piR below
+        /// piTR the ranges would reach back into the header rows.
         /// </summary>
         private void Extract_ReportsPayments_Footer(Excel.Worksheet pwsh, int piTR, ref int piR)
         {
